The gem guide shows its pointer even when the thing it points at is covered. On the town-map step, if the gem panel is already open over the map (the player got there some other way), the overlay still points at the town button hidden underneath. On steps inside the gem panel, nothing stops the overlay from showing while the reset-aptitude or chapter-map popup sits on top of the panel. The guide should stay hidden whenever its target is covered and come back once the covering panel closes. The existing screen-wide blockers must keep working as they do today.

Today CheckCondition runs some shared gates first: the open level, DayRewardUI being closed, UIOpenFun.sOpening being false, and UIRaidAccout being closed. After that it switches on guideItem.Condition. For "仙符阁功能已开启" the step needs ResetAptitudeMainUI closed, the EEquip function open, CopyChapterMapUI closed, and TownMapUI open. For "仙符阁界面已打开" it only asks whether GemMainUI is open. Refresh closes the overlay whenever CheckCondition fails. Otherwise step 160010 anchors on the xianfu town button and every other step loads untargeted.

The gaps come from what each case fails to ask. The town-button case treats TownMapUI being open as proof that its button is visible. But GemMainUI probably opens on top of the map and leaves TownMapUI registered as open. The panel case has a different hole: it ignores the two popups that the town case already treats as covering. ResetAptitudeMainUI and CopyChapterMapUI are blockers on the map, so they are plausibly just as able to sit over the gem panel.

Take the town case with TownMapUI open, GemMainUI open over it, EEquip unlocked and no popups. The present lines return true, so Refresh anchors the overlay on a button the player cannot see. After the change the same state returns false, and Refresh calls CloseGuide. Now take the panel case with GemMainUI open and CopyChapterMapUI on top. The present code returns true and shows the overlay over the popup. The new code returns false until the popup closes, and then true again.

I want the notion of a covering panel to be named once, not spelled as scattered UIIsOpen calls. There are two groups. DayRewardUI and UIRaidAccout block every step, including those with no Condition text. ResetAptitudeMainUI and CopyChapterMapUI cover the map and the gem panel, so they block the conditioned steps. I keep each group in a static readonly string array and add a small private static helper that reports whether any named panel is open. The helper loops over the names with UIBaseMgr.GetInstance().UIIsOpen, the same call the file already makes. UIOpenFun.sOpening stays a separate check because it is a flag, not a panel name.

I could simply add the missing UIIsOpen lines to each case. That would leave the popup pair duplicated across two cases and invite the next step to forget one of them. Tables plus one helper make "which panels cover this step" readable at a glance. Going further, to a dictionary from condition text to required and blocking panels, is more than this needs. It would also awkwardly absorb the EEquip function check, which is not about panels at all.

The existing comment on the town case promises a fixed order of four checks. The new check on GemMainUI makes that comment false. The order also never mattered for the result, because every check is a side-effect-free query that either returns false or falls through. So I rewrite the comment to state what the step needs rather than an order. I put the EEquip check first and the panel checks after it. The shared gates keep their effect, and running DayRewardUI and UIRaidAccout through the helper before the sOpening flag changes no outcome. The header comment gains a sentence about covered targets, and what it already says stays accurate.

Some edge cases stay as they are on purpose. Steps with empty Condition still return true once the shared gates pass, because they load untargeted and have no target to cover. Any other condition text still falls back to base.CheckCondition. Refresh needs no change, since it already closes the overlay whenever CheckCondition fails. If GemMainUI really does close TownMapUI, the new GemMainUI check on the town case is merely redundant, not harmful. That still has to be checked against the UI manager, but neither outcome breaks the step.

One behavioural consequence is worth stating. If the player reaches the gem panel without tapping the town button, step 160010 now stays hidden instead of pointing at the covered button. The overlay returns as soon as the panel closes and the map is visible again. The guide factory builds this class the same way as before, with an id and a first step id, so construction is untouched.

A test should pin down several things. The town case returns false with GemMainUI open and true once it closes, all else equal. The panel case returns false while either popup is open and true otherwise. DayRewardUI or UIRaidAccout being open still blocks a step with empty Condition. With UIOpenFun.sOpening set, every step is still hidden.

@@ -2,7 +2,8 @@
  * Anchors one step on a town button in TownMapUI and loads untargeted overlays for the others,
  * using the shared pattern where a sleeping guide or a failed CheckCondition closes the overlay.
  * Its gates are stricter than those of the equipment guide and also block while UIOpenFun.sOpening
- * is set or UIRaidAccout is open.
+ * is set or UIRaidAccout is open. Conditioned steps also stay hidden while a popup covers the
+ * panel or button they point at.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
         GuideID = guideid;
         NowID = nowid;
     }
+
+    // Panels that block every gem step, whatever its Condition.
+    private static readonly string[] sSharedBlockers =
+    {
+        "DayRewardUI",
+        "UIRaidAccout",
+    };
+
+    // Popups that can open over the town map or the gem panel and hide the step's target.
+    private static readonly string[] sPopupBlockers =
+    {
+        "ResetAptitudeMainUI",
+        "CopyChapterMapUI",
+    };
 
     public override void Refresh()
     {
@@ -44,11 +59,9 @@
         if (!IsOpenLv(Global.GetInstance().user.lv))
             return false;
 
-        if (UIBaseMgr.GetInstance().UIIsOpen("DayRewardUI"))
+        if (AnyUIOpen(sSharedBlockers))
             return false;
         if (UIOpenFun.sOpening)
-            return false;
-        if (UIBaseMgr.GetInstance().UIIsOpen("UIRaidAccout"))
             return false;
 
         // With no Condition text, the step shows as soon as the shared gates pass.
@@ -57,18 +70,20 @@
 
         switch (guideItem.Condition)
         {
-            // All four checks must pass, in this order: ResetAptitudeMainUI closed, the EEquip
-            // function open, CopyChapterMapUI closed, and finally TownMapUI open.
+            // The town button step needs the EEquip function open and TownMapUI open, with
+            // nothing covering the button: no popup and no GemMainUI opened over the map.
             case "仙符阁功能已开启":
-                if (UIBaseMgr.GetInstance().UIIsOpen("ResetAptitudeMainUI"))
-                    return false;
                 if (!Global.GetInstance().user.IsOpenFun(OpenFunType.EEquip))
                     return false;
-
-                if (UIBaseMgr.GetInstance().UIIsOpen("CopyChapterMapUI"))
+                if (AnyUIOpen(sPopupBlockers))
+                    return false;
+                if (UIBaseMgr.GetInstance().UIIsOpen("GemMainUI"))
                     return false;
                 return UIBaseMgr.GetInstance().UIIsOpen("TownMapUI");
+            // Steps inside the gem panel stay hidden while a popup covers it.
             case "仙符阁界面已打开":
+                if (AnyUIOpen(sPopupBlockers))
+                    return false;
                 return UIBaseMgr.GetInstance().UIIsOpen("GemMainUI");
             // Other condition text falls back to BaseGuide.
             default:
@@ -76,4 +91,15 @@
         }
     }
 
+    // True when any of the named panels is open.
+    private static bool AnyUIOpen(params string[] uiNames)
+    {
+        for (int i = 0; i < uiNames.Length; i++)
+        {
+            if (UIBaseMgr.GetInstance().UIIsOpen(uiNames[i]))
+                return true;
+        }
+        return false;
+    }
+
 }
